When someone resends an invite or unlinks a person from a network row, the row keeps the dot, text and follow-up question it had before the action. An unlinked person still looks accepted, and tapping the row again offers to unlink them a second time, unless whatever page holds the row rebuilds it. After a successful action the row should show where the link now stands, waiting or unlinked, ask the matching question on the next tap, and report that status to its callers. A failed action should leave the row as it was.

The row takes its status from the link record while it is being constructed and paints itself from it at that moment only. The chain of status checks that sets the dot color, the status text and the gray look sits directly in the constructor, so nothing can run it again later. After a successful resend or unlink, the code shows a confirmation alert and sends "RefreshNetworkListEvent", but it never touches the row. Whatever the row said before the action, it still says afterwards.

The refresh message is a good answer where something listens. HistoryPage subscribes to it for NetworkPageLine senders, so the patient's own list is probably rebuilt. But PatientInfo, on the medic side, also adds these rows to a container, and whether it reacts to the message still has to be checked. A row that depends on its host to stop being wrong is fragile in any case, because the row itself knows first that the action has succeeded.

The wrong look is not the only consequence. OnLineTap decides which question to ask by comparing patientM.Status with "accepted", and none of the success handling changes that value. A second tap on a row that has just been unlinked therefore asks to unlink it again, and a yes sends another removal for a link that should already be gone. So the look and the question have to move together, from a single value that the row maintains.

The status field is the natural place for that value. It already exists, and it already drives the colors. Today it is fixed at construction, and the comment above it says so. I let it follow the actions taken from the row and make OnLineTap compare that field instead of the record. At the first tap both hold the same string, as long as nothing else has altered the record in between, so the question asked then is the one asked today.

To repaint on demand I move the status chain out of the constructor into ShowStatus, with its branches, colors and texts unchanged. The constructor calls it at the point where the chain used to run, after the icon has been chosen, which matters because the gray branches replace that icon. A newly built row therefore looks exactly as it does now. A small ChangeStatus method stores the new status and repaints, and both actions use it.

The obvious alternative is to write the new status into patientM.Status and leave the tap check alone. I prefer not to. The record belongs to whoever built the row and is passed on to ViewPerson, so changing it could have effects well outside this control. It would also mix what the server sent with what the row assumes. The cost is that ViewPerson still receives the record as it was loaded, which is what it receives today.

Another option is to have the row fetch its link again after each action. That would add a request and a new failure case for information that is mostly known already, and hosts that listen to the refresh message probably reload anyway. Setting the expected status locally is immediate. If the server settles on something different, for instance keeping a suspended link suspended after a resend, a host's reload builds fresh rows from the server data and corrects the picture.

The status after a resend is "pending", since an invite that has just gone out is waiting for an answer, and the row already has a look for that. For an unlink I choose "canceled". The chain treats "rejected" and "canceled" alike, so the look does not depend on the choice, and "canceled" fits better when the link is ended from this side. HistoryPage also leaves out both of them when it builds its list, so the two are equivalent there as well.

The arrow needs separate care. An accepted row hides it when the current user is not a patient, and no branch ever shows it again. If I only repainted after an unlink, a medic would be left with a canceled row without an arrow, unlike a row built as canceled. ChangeStatus therefore makes the arrow visible before repainting, and ShowStatus hides it again if the status calls for that. This assumes the arrow starts out visible, which is probably so, since otherwise hiding it would be pointless.

I also checked whether a repaint can leave traces of the previous look. The gray treatment recolors the name and label and swaps the icon, and nothing in ShowStatus undoes it. That is safe for now because both statuses set from an action, "pending" and "canceled", are gray ones. No action leads from a gray row to "accepted", so a normal look never has to be restored. If such an action is ever added, ShowStatus will need a way back, and I say so in a comment on ChangeStatus.

Take an accepted link seen by a user who is not a patient. The dot is 26ad82, the status text is empty and the arrow is hidden. After a successful unlink the present row keeps all three, and the next tap asks to unlink again. With the new behaviour the dot becomes FF0000, the text becomes "Scollegato", the name and label turn b7b7b7 and the arrow appears. The next tap finds a status other than "accepted" and offers "Ripeti richiesta".

Now take a suspended link for which the invite is sent again. Today the row stays on a FF0000 dot and "Sospeso" even after the success alert. With the new behaviour it turns to a cfcfcf dot and "In attesa". A link that was already pending goes through the same path and ends with the same look, so repeated resends are harmless. In both actions the status change sits inside the successful branch, so a failed request leaves the row and its next question alone.

I make the change before the success alert rather than after it. The alert is awaited, and the refresh message goes out once it is closed. Updating first means the row is already right by the time a subscriber runs, and a subscriber that asks the sender for its status gets the current one. That is the one difference a caller can notice: GetStatus follows the actions. HistoryPage asks for it on rows it has just built, where the answer is still the link's own status.

Tests should pin down four things: a newly built row for each known status looks as it does today; a successful unlink gives the "Scollegato" look, a visible arrow and "canceled" from GetStatus; a successful resend gives "In attesa" and "pending"; and a failed request changes nothing. A further case should unlink and tap again, checking that the resend question appears. The API manager is called statically, so these are probably easier to run as a manual pass on both kinds of account than as unit tests.

@@ -4,7 +4,8 @@
  * the link record, and the status picks the colors and grays out rows that are pending, suspended,
  * rejected or canceled. Tapping the row opens the person page and then asks to resend the invite
  * (link not accepted) or to unlink (accepted). Either action calls the API between loading popups
- * and, on success, sends "RefreshNetworkListEvent" so that subscribers can reload the list.
+ * and, on success, repaints the row with the link's new status and sends "RefreshNetworkListEvent"
+ * so that subscribers can reload the list.
  */
 using System;
 using Galtadex.Models;
@@ -18,8 +19,9 @@
     public partial class NetworkPageLine : ContentView
     {
         /// <summary>
-        /// Read once from the link in the constructor, so GetStatus returns the status the row was
-        /// built with.
+        /// Starts as the status of the link and then follows the actions taken from this row, so it
+        /// can differ from patientM.Status, which stays as it was loaded. GetStatus returns this
+        /// value.
         /// </summary>
         string status;
         Models.Medic medic;
@@ -48,35 +50,7 @@
             if (medic.Discr == "medic")
                 iconImg.Source = ImageSource.FromResource("Galtadex.Assets.images.iconUserPink.png");
 
-            if (status == "accepted")
-            {
-                dot.BackgroundColor = Color.FromHex("26ad82");
-                statusLabel.Text = "";
-                // Accepted rows hide the arrow when the current user is not a patient.
-                if (App.CurrentUser.Discr != "patient")
-                    arrowImg.IsVisible = false;
-            }
-            else if (status == "pending")
-            {
-                dot.BackgroundColor = Color.FromHex("cfcfcf");
-                statusLabel.Text = "In attesa";
-                // SetGray changes only text colors and the icon, so the dot color set above stays.
-                SetGray();
-            }
-            else if (status == "suspended")
-            {
-                dot.BackgroundColor = Color.FromHex("FF0000");
-                statusLabel.Text = "Sospeso";
-                SetGray();
-            }
-            else if (status == "rejected" || status == "canceled")
-            {
-                // Rejected and canceled links look the same. Any other status string keeps the
-                // XAML defaults for dot and status text.
-                dot.BackgroundColor = Color.FromHex("FF0000");
-                statusLabel.Text = "Scollegato";
-                SetGray();
-            }
+            ShowStatus();
         }
 
         async void OnLineTap(object sender, EventArgs e)
@@ -85,7 +59,9 @@
             // it.
             await Navigation.PushAsync(new ViewPerson(medic, patientM));
 
-            if (patientM.Status != "accepted")
+            // The row's own status is used here, so that a second tap after an action asks the
+            // question that fits the new state of the link.
+            if (status != "accepted")
             {
                 var answer = await Galtadex.Views.Popups.ConfirmationPopup.DisplayAlert(
                     "Ripeti richiesta",
@@ -116,6 +92,54 @@
         }
 
         // SEZIONE LOGICA
+        /// <summary>
+        /// Paints dot, status text, arrow and gray look for the current status.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (status == "accepted")
+            {
+                dot.BackgroundColor = Color.FromHex("26ad82");
+                statusLabel.Text = "";
+                // Accepted rows hide the arrow when the current user is not a patient.
+                if (App.CurrentUser.Discr != "patient")
+                    arrowImg.IsVisible = false;
+            }
+            else if (status == "pending")
+            {
+                dot.BackgroundColor = Color.FromHex("cfcfcf");
+                statusLabel.Text = "In attesa";
+                // SetGray changes only text colors and the icon, so the dot color set above stays.
+                SetGray();
+            }
+            else if (status == "suspended")
+            {
+                dot.BackgroundColor = Color.FromHex("FF0000");
+                statusLabel.Text = "Sospeso";
+                SetGray();
+            }
+            else if (status == "rejected" || status == "canceled")
+            {
+                // Rejected and canceled links look the same. Any other status string keeps the
+                // XAML defaults for dot and status text.
+                dot.BackgroundColor = Color.FromHex("FF0000");
+                statusLabel.Text = "Scollegato";
+                SetGray();
+            }
+        }
+
+        /// <summary>
+        /// Moves the row to the status reached by an action and repaints it. Only gray statuses are
+        /// set this way; going back to "accepted" would also need the normal colors and icon.
+        /// </summary>
+        private void ChangeStatus(string newStatus)
+        {
+            status = newStatus;
+            // The arrow may have been hidden while the link was accepted.
+            arrowImg.IsVisible = true;
+            ShowStatus();
+        }
+
         private void SetGray()
         {
             nameLabel.TextColor = Color.FromHex("b7b7b7");
@@ -139,6 +163,8 @@
 
             if (response.IsSuccessful())
             {
+                // The invite is waiting for an answer again, whatever the link was before.
+                ChangeStatus("pending");
                 await Application.Current.MainPage.DisplayAlert("", "Invio eseguito correttamente", "CHIUDI");
                 // Sent with this row as the sender; any subscriber to this message name can
                 // refresh the network list.
@@ -165,6 +191,7 @@
 
             if (response.IsSuccessful())
             {
+                ChangeStatus("canceled");
                 await Application.Current.MainPage.DisplayAlert("", "Scollegamento eseguito correttamente", "CHIUDI");
                 MessagingCenter.Send(this, "RefreshNetworkListEvent");
             }
